Creating or updating a safety record depends on five configuration settings. When one of them is absent, the request dies with a bare NullReferenceException that does not say which setting is at fault, and any further absent settings only surface one at a time as each is put right. A deployment mistake should be readable from the failure itself: both requests should fail with an InvalidOperationException that names every absent setting at once, before any record is touched. Settings that are present, including those deliberately left empty, must keep working as they do today.

Post and Put each begin by reading SafetyUserName, SafetyUserMail, RiskUserName, RiskUserMail and MBPLink from _Configuration and calling ToString on every result. The indexer returns null for a key that does not exist, so the ToString call is what fails. It adds nothing when the key does exist, because the value is already a string. The comment in Post even describes this outcome, which means the weakness is known but the person who has to repair the deployment gets no help from it.

Suppose RiskUserMail and MBPLink are both absent. Today SafetyUserName, SafetyUserMail and RiskUserName are read, then the RiskUserMail line throws a NullReferenceException with no key in it. MBPLink is never looked at, so once the first gap is filled the next request fails in the same anonymous way. With the change, the same configuration gives an InvalidOperationException reading "Missing configuration settings: RiskUserMail, MBPLink." and one correction is enough.

The failure has to stay a failure. I could drop ToString and let null travel on to Create and Update, but what the processor does with a null name, mail or link is not something I can settle from the controller, and it could well save a record and then stumble afterwards. Stopping before the processor call is the one good property of the present behaviour, and I keep it: the exception is thrown before Create or Update is reached, so nothing is half done.

Reading all five values first and judging them afterwards is what makes the complete list possible. A small check at each read that throws straight away would name a key, but only the first one, and the repair would still go round by round. So the reader collects the absent keys as it goes and throws once at the end if there are any. The keys are gathered in the order they are read, which makes the message stable for a given configuration.

Post and Put hold the same five reads, so I want one private method, ReadSafetySettings, that serves both. Otherwise the list of keys and the message would exist twice and could drift apart. It returns a tuple, and each action takes it apart into the same five local names it uses now, which leaves the Create and Update calls as they are. The strings are all of one type, so their order matters here just as it does in the processor call; the tuple, the places where it is taken apart and the calls all use the same sequence, and I say so in the method's summary.

The edge case I care most about is a setting that exists but is empty. Today an empty MBPLink yields an empty string, ToString returns it unchanged, and it goes to the processor. Somebody may rely on that to leave a link out, so only null counts as absent and an empty value still passes through. Treating blank text as missing would be stricter, but it would break setups that work now, and nothing in these lines calls for it.

The settings are still read on each request, so a configuration that is corrected and reloaded while the program runs is picked up by the next call, as before. Checking them in the constructor would make Delete fail over settings it does not use, since it only passes an id on. What a caller can notice is the exception type and its text; code that catches NullReferenceException from these two actions would have to change, though I think that is unlikely. How the exception becomes a response is decided elsewhere, probably still as a server error.

Tests should build the controller with an in-memory configuration and a fake processor. With RiskUserMail and MBPLink left out, both Post and Put should throw InvalidOperationException with both keys in the message, and the fake should record no call. With all five present and distinct, the fake should receive each value in its proper position, which guards against a swap in the tuple. A last case with an empty MBPLink should show the empty string reaching the processor.

@@ -8,6 +8,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -79,14 +81,9 @@
         [ValidateModel]
         public async Task<Api.Models.SafetyDTO> Post([FromForm] Api.Models.SafetyDTO requestModel)
         {
-            // The settings are read per request, not cached in the constructor; a missing key
-            // makes the indexer return null, and ToString on that null throws
-            // NullReferenceException before Create runs.
-            var SafetyUserName = _Configuration["SafetyUserName"].ToString();
-            var SafetyUserMail = _Configuration["SafetyUserMail"].ToString();
-            var RiskUserName = _Configuration["RiskUserName"].ToString();
-            var RiskUserMail = _Configuration["RiskUserMail"].ToString();
-            var MBPLink = _Configuration["MBPLink"].ToString();
+            // The settings are read per request, not cached in the constructor; missing keys
+            // throw InvalidOperationException before Create runs.
+            var (SafetyUserName, SafetyUserMail, RiskUserName, RiskUserMail, MBPLink) = ReadSafetySettings();
             // The five strings are positional and all of one type, so their order must match the
             // processor signature or the values are silently swapped.
             var item = await _query.Create(requestModel, SafetyUserName, SafetyUserMail, RiskUserName, RiskUserMail, MBPLink);
@@ -98,11 +95,7 @@
         [ValidateModel]
         public async Task<Api.Models.SafetyDTO> Put(int id, [FromForm] Api.Models.SafetyDTO requestModel)
         {
-            var SafetyUserName = _Configuration["SafetyUserName"].ToString();
-            var SafetyUserMail = _Configuration["SafetyUserMail"].ToString();
-            var RiskUserName = _Configuration["RiskUserName"].ToString();
-            var RiskUserMail = _Configuration["RiskUserMail"].ToString();
-            var MBPLink = _Configuration["MBPLink"].ToString();
+            var (SafetyUserName, SafetyUserMail, RiskUserName, RiskUserMail, MBPLink) = ReadSafetySettings();
             // Uses the same argument order as Post, with the route id as the key passed to Update.
             var item = await _query.Update(id, requestModel, SafetyUserName, SafetyUserMail, RiskUserName, RiskUserMail, MBPLink);
             var model = _mapper.Map<Api.Models.SafetyDTO>(item);
@@ -118,5 +111,36 @@
         {
             await _query.Delete(id);
         }
+
+        /// <summary>
+        /// Reads the five settings in the order the processor takes them. All absent keys are
+        /// reported together; an empty value counts as present.
+        /// </summary>
+        private (string SafetyUserName, string SafetyUserMail, string RiskUserName, string RiskUserMail, string MBPLink) ReadSafetySettings()
+        {
+            var missing = new List<string>();
+
+            string Read(string key)
+            {
+                var value = _Configuration[key];
+                if (value == null)
+                {
+                    missing.Add(key);
+                }
+                return value;
+            }
+
+            var settings = (
+                Read("SafetyUserName"),
+                Read("SafetyUserMail"),
+                Read("RiskUserName"),
+                Read("RiskUserMail"),
+                Read("MBPLink"));
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Missing configuration settings: " + string.Join(", ", missing) + ".");
+            }
+            return settings;
+        }
     }
 }
